A pin model can say whether it touches a given net, but not through which of its terminals. Callers should be able to ask which terminal kinds sit on a net, including several at once, in a stable order. Existing connection checks must keep their answers.

IsConnectedToNet walks the values of terminalModels and reduces the match to a bool, so the slot key that would say which role the net plays is thrown away. GetTerminalKind does return a key, but it starts from a TerminalModel, not a net, and First stops at a single match. Someone holding only a NetObject therefore learns that the device is on the net and nothing more.

I want a public query on the base class that takes the net and returns every matching TerminalKind. A list suits this better than a single kind, because nothing in the present check prevents two filled slots from sharing a net, and picking one of them would hide a shorted part. I make it a method, not a property, since it needs an argument. IsConnectedToNet can then just ask whether that list has any entries, which keeps one definition of being on a net instead of two that could drift apart.

Take a model whose Power and Ground terminals are both on net A. Today IsConnectedToNet(A) gives true and no detail; afterwards it still gives true, and the new query gives Power and Ground, sorted by enum value. For a net B that no terminal uses, the bool stays false and the list is empty. Sorting matters because a dictionary promises no enumeration order, and copying into a list means a slot assigned later does not alter a result already handed out.

Empty slots must still be skipped. A null net needs care: the present comparison returns true for null when a filled terminal has a null Net, so I keep that exact comparison and do not filter null out. Tests should pin down one match, two matches in order, no match, an empty slot and the null net, each time checking that the bool agrees with the list. The header comment names the members that answer from the slots, so it should mention the new one too.

@@ -2,7 +2,8 @@
  * Defines attributes that tag model properties with a parameter type and category, and the
  * abstract base for device models that bind component pins to nets. The base keeps one terminal
  * slot per TerminalKind. Subclasses read and write the slots through GetTerminal and SetTerminal,
- * and AllPins, IsConnectedToNet and GetTerminalKind all answer from those same slots.
+ * and AllPins, IsConnectedToNet, GetTerminalKindsOnNet and GetTerminalKind all answer from those
+ * same slots.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,22 @@
         return terminalModels.First((KeyValuePair<TerminalKind, TerminalModel> x) => x.Value == terminal).Key;
     }
 
+    /// <summary>
+    /// Lists the kind of every filled slot whose terminal is on the given net, sorted by
+    /// TerminalKind. The list is empty when there is none, and later SetTerminal calls do not
+    /// change a list that was already returned.
+    /// </summary>
+    public IReadOnlyList<TerminalKind> GetTerminalKindsOnNet(NetObject net)
+    {
+        return (from x in terminalModels
+                where x.Value != null && x.Value.Net == net
+                orderby x.Key
+                select x.Key).ToList();
+    }
+
     public bool IsConnectedToNet(NetObject net)
     {
-        return terminalModels.Values.Any((TerminalModel x) => x != null && x.Net == net);
+        return GetTerminalKindsOnNet(net).Count > 0;
     }
 
     public abstract bool IsValid();
